Some Modbus devices answer with exception codes of their own beyond the standard set. Today every such code turns into the generic "未知异常 XX" text, and applications have no way to teach the protocol layer what their device's codes mean. The exception text carried by responses is therefore useless for vendor-specific faults.

Applications should be able to register names and meanings for extra codes, and remove them again. These texts should then be what an error lookup returns for those codes. The standard texts must stay fixed, and registration must be safe while responses are being parsed.

The protocol class keeps a static dictionary `_ErrorInfos`, keyed by the exception code byte. The static constructor fills it through the private `AddErrorInfo` helper with the codes of the `ModbusException` enum, each with a Chinese name and meaning. `GetErrorInfo` looks the byte up. When the byte is missing it builds a fresh `MdobusErrorInfo` named "未知异常" plus two upper-case hex digits, with the meaning "未知异常。". Nothing else ever writes to the table, so its contents are fixed when the type first loads.

That is the gap. A device that answers with a code the table lacks, say 0x0C, always gets the name "未知异常 0C". The response parser probably passes `GetErrorInfo(buffer[i + 2]).Name` straight into the exception response's text. An application that knows what 0x0C means on its hardware still cannot make the text say so. It has to catch the response and translate the code itself at every call site.

I want two public entry points that sit next to the lookup: `RegisterErrorInfo(byte code, string name, string meaning)` and `UnregisterErrorInfo(byte code)`. They live in this class because the table is private here and `GetErrorInfo` is the one place every caller already goes through. The code itself hints at another route: make `AddErrorInfo` public, or expose the dictionary. I reject both. `AddErrorInfo` takes a `ModbusException`. Vendor codes are by definition not members of that enum, so callers would have to cast arbitrary bytes into it. It would also let anyone overwrite the standard entries. Exposing the dictionary would hand out unsynchronised mutable state.

The standard entries must stay as they are. The test suite already compares `GetErrorInfo(2).Name` with the text a thrown exception carries. Other parts of the program rely on the fixed Chinese names for the standard codes. So I record which codes the static constructor added, in a `_StandardCodes` set that `AddErrorInfo` fills alongside the dictionary. The set is written only during static construction, which the runtime completes before any other member runs, so reading it later needs no lock. `RegisterErrorInfo` throws an `ArgumentException` naming the code in hex when it is a standard one. `UnregisterErrorInfo` returns false for a standard code and leaves the entry alone. This keeps the existing comment about the indexer overwriting true. It still describes how the constructor fills the table.

Thread safety is the part that needs real care. Until now the dictionary was read-only after construction, so concurrent `GetErrorInfo` calls from receive paths were harmless. Once writes are possible, a `Dictionary` read during a concurrent insert can misbehave. I add a private `_ErrorInfosLock` object and take it around both the `TryGetValue` in `GetErrorInfo` and the writes in register and unregister. The fallback object for unknown codes is built outside the lock, as it only touches the argument. I considered `ConcurrentDictionary` instead. It would change the field's type and still need the standard-code check. A plain lock on a tiny table read once per exception response costs nothing that matters here.

The arguments need light validation. A null `name` or `meaning` would later surface as a null exception text far from its cause. So both throw `ArgumentNullException` at registration. An empty string is allowed, as that is a deliberate choice by the caller. Registering the same custom code twice replaces the earlier texts, just as the indexer already does for the built-in helper. That lets an application switch texts when it talks to a different device model. I build the new `MdobusErrorInfo` before taking the lock, so the locked section is only the dictionary write.

`UnregisterErrorInfo` returns whether a custom entry was actually removed. After removal the code falls back to the "未知异常" entry again. That gives tests and applications a clean way to undo a registration. It matters because the table is static and shared across every client in the process.

Now some example values. Today `GetErrorInfo(0x0C)` returns a new object with Code 0x0C, Name "未知异常 0C" and Meaning "未知异常。". After `RegisterErrorInfo(0x0C, "温度超限", "设备温度超过上限。")` the same call returns the registered object, with Name "温度超限". After `UnregisterErrorInfo(0x0C)`, which returns true, it goes back to "未知异常 0C". A second unregister returns false. For a standard code such as `(byte)ModbusException.IllegalDataAddress`, `GetErrorInfo` returns "非法数据地址" before and after. `RegisterErrorInfo` with that code throws, and `UnregisterErrorInfo` returns false.

Nothing else in the class changes. `CalcCrc`, `crc16`, `packet` and `ExtractResponse` keep their behaviour. Every existing call to `GetErrorInfo` compiles and returns the same objects as before unless an application registers something. The CRC and frame layout are untouched, so nothing on the wire changes.

The header comment at the top of the file says the static constructor fills the table once and that `GetErrorInfo` falls back for codes not in it. With registration that is no longer the whole story. I rewrite that sentence to say the constructor fills the standard codes and that applications may add or drop device-specific codes later. The XML summary on `GetErrorInfo` says codes missing from "the table" give "未知异常". I make it say that codes neither standard nor registered give that text.

A test should pin down several things. A registered custom code's name comes back from `GetErrorInfo`. Re-registering replaces the texts. Unregistering restores the "未知异常 XX" fallback and returns true only once. Registering a standard code throws and leaves its name unchanged. Null name or meaning throws `ArgumentNullException`. Since the table is static, each test should unregister what it registered, so other tests still see the fallback text.

One more end-to-end case is worth checking. An exception response from a device, parsed through `ExtractResponse`, should carry the registered name as its text. That shows the value reaches callers through the existing response path rather than only through direct lookups. It is probably enough to reuse the existing exception-response helpers in the test file with a custom code byte.

@@ -1,8 +1,10 @@
 /*
  * Builds Modbus RTU request frames, computes their CRC-16, looks up texts for exception codes and
  * hands response extraction to ModbusResponse.Parse. A static table maps each exception code byte
- * to its info. The static constructor fills it once before any lookup, and GetErrorInfo falls back
- * to a fresh entry for codes not in it. packet appends the CRC from CalcCrc, whose byte-swapped
+ * to its info. The static constructor fills it with the standard codes before any lookup;
+ * applications may add or drop device-specific codes later through RegisterErrorInfo and
+ * UnregisterErrorInfo, but never change the standard ones. GetErrorInfo falls back to a fresh
+ * entry for codes not in it. packet appends the CRC from CalcCrc, whose byte-swapped
  * result lets the frame write the high byte first while the CRC's low byte still goes out first.
  */
 using System;
@@ -16,6 +18,11 @@
     public static class ModbusProtocol
     {
         private static readonly Dictionary<byte, MdobusErrorInfo> _ErrorInfos = new Dictionary<byte, MdobusErrorInfo>();
+        // Codes filled in by the static constructor. It is written only there, so it can be read
+        // without the lock; RegisterErrorInfo and UnregisterErrorInfo leave these codes alone.
+        private static readonly HashSet<byte> _StandardCodes = new HashSet<byte>();
+        // Guards _ErrorInfos, since registration may run while responses are being parsed.
+        private static readonly object _ErrorInfosLock = new object();
 
         static ModbusProtocol()
         {
@@ -35,15 +42,19 @@
         {
             // The indexer overwrites, so a code added twice keeps its last texts.
             _ErrorInfos[(byte)code] = new MdobusErrorInfo { Code = (byte)code, Name = name, Meaning = meaning };
+            _StandardCodes.Add((byte)code);
         }
 
         /// <summary>
-        /// 获取异常码信息，表中没有的异常码返回"未知异常"。
+        /// 获取异常码信息，标准异常码与已登记的自定义异常码之外的返回"未知异常"。
         /// </summary>
         public static MdobusErrorInfo GetErrorInfo(byte code)
         {
-            if (_ErrorInfos.TryGetValue(code, out var info))
-                return info;
+            lock (_ErrorInfosLock)
+            {
+                if (_ErrorInfos.TryGetValue(code, out var info))
+                    return info;
+            }
             // Unlisted codes get a new object on each call, named with two upper-case hex digits,
             // e.g. 0x0C gives 0C.
             return new MdobusErrorInfo { Code = code, Name = string.Format("未知异常 {0:X02}", code), Meaning = "未知异常。" };
@@ -108,5 +119,37 @@
             r = ModbusResponse.Parse(buffer, start, length);
             return r != null;
         }
+
+        /// <summary>
+        /// 登记设备自定义异常码的名称与含义，之后GetErrorInfo按登记内容返回。标准异常码不可覆盖。
+        /// </summary>
+        public static void RegisterErrorInfo(byte code, string name, string meaning)
+        {
+            if (name == null)
+                throw new ArgumentNullException(nameof(name));
+            if (meaning == null)
+                throw new ArgumentNullException(nameof(meaning));
+            if (_StandardCodes.Contains(code))
+                throw new ArgumentException(string.Format("标准异常码 {0:X02} 不可重新登记。", code), nameof(code));
+            var info = new MdobusErrorInfo { Code = code, Name = name, Meaning = meaning };
+            lock (_ErrorInfosLock)
+            {
+                // Registering the same custom code again replaces its texts.
+                _ErrorInfos[code] = info;
+            }
+        }
+
+        /// <summary>
+        /// 取消登记自定义异常码，返回是否存在该登记。标准异常码不受影响，返回false。
+        /// </summary>
+        public static bool UnregisterErrorInfo(byte code)
+        {
+            if (_StandardCodes.Contains(code))
+                return false;
+            lock (_ErrorInfosLock)
+            {
+                return _ErrorInfos.Remove(code);
+            }
+        }
     }
 }
